A custom model mesh can only be drawn as a whole, and every part is always drawn with its own effect. Render passes that need only the geometry, such as shadow maps, depth or picking, cannot feed the mesh through one shared effect. Code that wants to show or highlight a single part cannot draw that part alone. Both needs are wanted, alongside the existing full draw. A part that belongs to a different mesh should be rejected, because its offsets refer to another model's buffers. Plain `Draw()` must keep behaving exactly as it does now.

Today `Draw()` is the only way to render a `CustomModelMesh`, and it does everything inline. For each part it binds the shared vertex buffer at the part's `StreamOffset`, using the stride from the part's declaration. It sets the shared index buffer and the part's `VertexDeclaration`. Then it runs every pass of `meshPart.Effect.CurrentTechnique`, issuing one `DrawIndexedPrimitives` per pass. The effect is hard-wired to the part's own, and the loop always covers every entry of `meshParts`. Those two facts are why a caller can neither swap the shading for a pass nor pick out one part.

The comment above the loop already states the key design point: all parts share one vertex buffer and one index buffer and differ only by offset, count and effect. So the per-part drawing is self-contained. Given a part and an effect, nothing about the mesh beyond its device and shared buffers is needed to draw it. That makes the per-part body the natural unit to factor out. I will move it into a private `drawMeshPart(meshPart, effect)` that does the buffer and declaration binding and the Begin/pass/End sequence with whatever effect it is handed. `Draw()` and the new entry points then only decide which parts to draw and with which effect.

The public surface becomes three methods. `Draw()` stays virtual with the same signature and simply calls `Draw(null)`. A new `Draw(Effect effect)` loops over all parts. It uses the given effect, or falls back to `meshPart.Effect` when null is passed. A new `DrawMeshPart(CustomModelMeshPart meshPart, Effect effect)` draws one part with the same null fallback. I prefer null as "use the part's own effect" over a separate parameterless variant of each method. It keeps the overload count small, and `Draw()` can reuse the general path without duplicating the loop.

I considered letting `DrawMeshPart` take an index into `meshParts` instead of a part instance. Callers probably hold parts they obtained from the `MeshParts` property, though, so accepting the instance reads more naturally. An index would also raise the same question as a foreign part does: is it valid for this mesh? Passing the instance lets me answer that directly with `Contains`. `CustomModelMeshPartCollection` is probably a `Collection<CustomModelMeshPart>`, like its sibling collection for meshes, so `Contains` should be available; that still has to be checked.

The membership check matters more here than a generic argument check would. A part's `StreamOffset`, `FaceStartIndex`, `VertexCount` and `FaceCount` are only meaningful against this mesh's `vertexBuffer` and `indexBuffer`. Drawing a part from another model with this model's buffers would not throw. It would silently read the wrong vertices, or read past the intended range. So `DrawMeshPart` throws an `ArgumentException` naming `meshPart` when the part is not in `meshParts`. That needs `using System;`, which the file does not import yet. The whole-mesh paths iterate `meshParts` themselves, so they never need the check.

The existing comments move with the code they describe. The stride comment and the Begin/End pairing comment stay true inside `drawMeshPart`, because the helper still takes the stride from `meshPart.VertexDeclaration` and still pairs `Begin` and `End` around the passes, now on the passed effect. The comment about parts sharing the buffers stays with the loop in `Draw(Effect)`. I also need to document on `Draw(Effect)` that an override effect is fed through each part's own vertex declaration. A shadow or depth effect therefore has to accept every part's vertex format, and that is the caller's responsibility.

An example with two parts: A uses effect EA and B uses EB. Calling `Draw()` today binds A's offset, runs EA's passes, then binds B's offset and runs EB's passes. Afterwards `Draw()` goes through `Draw(null)` and produces exactly that sequence, with the same state settings per part in the same order. Calling `Draw(shadowEffect)` binds A's offset and runs shadowEffect's passes with A's counts, then does the same for B. Neither EA nor EB is touched. `DrawMeshPart(B, null)` runs only EB over B's range. `DrawMeshPart(partOfOtherMesh, null)` throws before any device state is changed.

Some edge cases stay as they are. A part with a null `Effect`, drawn with a null override, will fail on `effect.Begin()`, just as `meshPart.Effect.Begin()` fails now. Drawing before `CreateDeviceResources` still fails on the missing device, as today. I will not add guards for either, since neither is what this feature is about. Subclasses that override `Draw()` keep working, because the parameterless signature and its virtual modifier are unchanged. Existing calls to `Draw()` still resolve to it and are not captured by the new overload.

A test should pin down several things. `Draw()` and `Draw(null)` issue identical draw calls. `Draw(effect)` begins and ends the given effect once per part and never begins a part's own effect. `DrawMeshPart` draws exactly one part with that part's offset and counts. It also throws `ArgumentException` for a part not in `MeshParts`, and throws nothing for every part that is in it.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,33 +29,34 @@
 
     /// <summary>Draws the model on the specified graphics device</summary>
     public virtual void Draw() {
+      Draw(null);
+    }
+
+    /// <summary>Draws the model with a single effect used for all of its parts</summary>
+    /// <param name="effect">
+    ///   Effect all parts will be drawn with or null to draw each part with its own effect.
+    ///   The effect has to accept the vertex format of every part.
+    /// </param>
+    public void Draw(Effect effect) {
       // Every part draws from the same vertex and index buffer; parts differ only by offset, count
       // and effect.
       foreach(CustomModelMeshPart meshPart in this.meshParts) {
-        // The stride comes from the part's declaration, so a part must have created its device
-        // resources before the first Draw.
-        this.graphicsDevice.Vertices[0].SetSource(
-          this.vertexBuffer, meshPart.StreamOffset, meshPart.VertexDeclaration.GetVertexStrideSize(0)
-        );
-        this.graphicsDevice.Indices = this.indexBuffer;
-        this.graphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
+        drawMeshPart(meshPart, (effect == null) ? meshPart.Effect : effect);
+      } // foreach meshPart
+    }
 
-        // Begin and End must stay paired around the passes; each pass issues the same indexed
-        // draw.
-        meshPart.Effect.Begin();
-        foreach(EffectPass pass in meshPart.Effect.CurrentTechnique.Passes) {
-          pass.Begin();
+    /// <summary>Draws a single part of the model</summary>
+    /// <param name="meshPart">Mesh part that will be drawn</param>
+    /// <param name="effect">
+    ///   Effect the part will be drawn with or null to use the part's own effect
+    /// </param>
+    public void DrawMeshPart(CustomModelMeshPart meshPart, Effect effect) {
+      // The part's offsets only make sense within this model's vertex and index buffer
+      if(!this.meshParts.Contains(meshPart)) {
+        throw new ArgumentException("Mesh part does not belong to this model", "meshPart");
+      }
 
-          this.graphicsDevice.DrawIndexedPrimitives(
-            PrimitiveType.TriangleList, 0, 0, meshPart.VertexCount,
-            meshPart.FaceStartIndex, meshPart.FaceCount
-          );
-
-          pass.End();
-        } // foreach pass
-        meshPart.Effect.End();
-
-      } // foreach meshPart
+      drawMeshPart(meshPart, (effect == null) ? meshPart.Effect : effect);
     }
 
     /// <summary>Called when the device resources should be created</summary>
@@ -78,6 +81,34 @@
       get { return this.meshParts; }
     }
 
+    /// <summary>Draws a mesh part with the specified effect</summary>
+    /// <param name="meshPart">Mesh part that will be drawn</param>
+    /// <param name="effect">Effect the mesh part will be drawn with</param>
+    private void drawMeshPart(CustomModelMeshPart meshPart, Effect effect) {
+      // The stride comes from the part's declaration, so a part must have created its device
+      // resources before the first Draw.
+      this.graphicsDevice.Vertices[0].SetSource(
+        this.vertexBuffer, meshPart.StreamOffset, meshPart.VertexDeclaration.GetVertexStrideSize(0)
+      );
+      this.graphicsDevice.Indices = this.indexBuffer;
+      this.graphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
+
+      // Begin and End must stay paired around the passes; each pass issues the same indexed
+      // draw.
+      effect.Begin();
+      foreach(EffectPass pass in effect.CurrentTechnique.Passes) {
+        pass.Begin();
+
+        this.graphicsDevice.DrawIndexedPrimitives(
+          PrimitiveType.TriangleList, 0, 0, meshPart.VertexCount,
+          meshPart.FaceStartIndex, meshPart.FaceCount
+        );
+
+        pass.End();
+      } // foreach pass
+      effect.End();
+    }
+
     /// <summary>Collection containing the individual sub meshes</summary>
     protected CustomModelMeshPartCollection meshParts;
     /// <summary>Vertex buffer containing all mesh parts vertices</summary>
